The phase always reads each day in 120-second chunks, so nobody can analyse belt and selection streams at a finer or coarser resolution. Let whoever creates the phase choose the chunk length in seconds, rejecting lengths that aren't positive. Existing callers must keep 120 seconds.

The window length is written twice in Process: once as TimeSpan.FromSeconds(120) for the synchronous reader, and again as 120.0 for the SingleBodySourceCalculator. The comment above the reader says the two are meant to be the same. The constructor takes only the recording info, so there is no way to ask for another length, and anyone changing it by hand has to remember both literals. A mismatch would hand the calculator chunks of a different length from the one it was told to expect.

I want one value, held by the phase and used in both places, so they cannot drift apart. An optional constructor argument suits this best: the length should be fixed before any day is read, and a settable property could change between two Process calls and leave days of one recording analysed differently. SingleBodySourceDetector creates the phase with just this.RecordingInfo, and with a default of 120.0 that call still compiles and gets the same window as today.

With the argument left out, the reader gets 120 seconds and the calculator 120.0, as now. With 30.0, both get 30 seconds, so a full 24-hour day would be read in about 2880 chunks rather than 720. Today there is no way to express that second case at all. A length of 0 or -5 makes no sense for a reader that has to advance, so the constructor throws ArgumentOutOfRangeException straight away instead of letting Process run into it later. I write the check as a negated greater-than so that NaN is refused too. I set no upper limit, since I see no natural one here.

The two comments that state 120 seconds as a fixed fact need rewording. Tests should pin down that the default still gives 120-second windows, that a custom length reaches both the reader and the calculator, and that zero, negative and NaN lengths are rejected at construction. Whether the calculator gives meaningful coherence for very short windows still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Splits the recorded time into days and feeds each day's belt breathing streams and polysomnogram
- * selection stream, in 120-second chunks, to a SingleBodySourceCalculator. It stores one status
+ * selection stream, in chunks of 120 seconds unless the constructor is given another length, to a
+ * SingleBodySourceCalculator. It stores one status
  * and one coherence value per day. Initialize filters the streams, collects the belt sampling
  * rates and builds the day list. Each Process call handles one day and reports whether more days
  * remain. Finalizing publishes the collected entries to the recording info, or a single error
@@ -51,9 +52,21 @@
         /// </summary>
         private int currentDayIndex;
 
-        public SingleBodySourceDetectorPhase(IRecordingInfo recordingInfo)
-        {
+        /// <summary>
+        /// Length in seconds of the chunks each day is read in, also given to the calculator.
+        /// </summary>
+        private readonly double windowSeconds;
+
+        public SingleBodySourceDetectorPhase(IRecordingInfo recordingInfo, double windowSeconds = 120.0)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(windowSeconds > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("windowSeconds", "The window length must be greater than zero.");
+            }
+
             this.recordingInfo = recordingInfo;
+            this.windowSeconds = windowSeconds;
         }
 
         #region Overrides of AnalysisPhaseBase
@@ -115,17 +128,17 @@
             {
                 var dayPeriod = this.days[this.currentDayIndex];
 
-                // The reader covers only this day's bounds, in 120-second windows, the same 120
-                // given to the calculator below.
+                // The reader covers only this day's bounds, in windows of the same length as the
+                // one given to the calculator below.
                 var synchronousStreamReader = SynchronousStreamReader.CreateFromStreams(this.Streams,
-                                                                TimeSpan.FromSeconds(120),
+                                                                TimeSpan.FromSeconds(this.windowSeconds),
                                                                 dayPeriod.From,
                                                                 dayPeriod.To);
 
 
                 // A new calculator is created per day, so results never carry over from one day to
                 // the next.
-                var singleBodySourceCalculator = new SingleBodySourceCalculator(declaredRates, this.displayRate, 120.0); 
+                var singleBodySourceCalculator = new SingleBodySourceCalculator(declaredRates, this.displayRate, this.windowSeconds);
                 
                 while (!synchronousStreamReader.IsAtEnd)
                 {
